The table header starts a tool action or a search and asks the table to reload in the same breath, without waiting for the parent to finish. If the parent's handler does asynchronous work, the table can show data from before that work, a second click starts the action again, and a failure disappears silently.

The table should reload only once the handler has completed, and for overlapping searches only the newest should trigger it. While a tool or add action runs, further tool and add clicks should be ignored, those buttons disabled, and the running tool button should show progress. A failed handler should surface its error and skip the reload.

The header has two handlers, OnSearch and OnToolButtonClick, that share one shape. Each invokes the parent's EventCallback, drops the returned task, and then calls ReloadServerData on TableRef, dropping that task as well. The comment in OnSearch says plainly that neither call is awaited. This is harmless while the parent's handler is synchronous, because then everything it does is over before the reload is requested. It stops being harmless as soon as the handler awaits something.

Take a tool item named "Export selected" whose parent handler awaits a server call before it changes what the table should show. Under the present lines, InvokeAsync returns at the handler's first incomplete await, and the very next statement asks the table for its data. The table therefore queries the server while the action is still in flight and can paint the rows as they were. Nothing asks for them again when the action finishes. With the new lines the handler runs to its end first and the reload follows, so the query sees the finished state.

The dropped tasks have a second consequence. If the parent's handler fails after an await, or a reload fails, the exception sits in a task nobody looks at. The user clicks, nothing visible happens, and the application's error handling never hears of it. Awaiting both calls and returning the task to the event callback is what lets Blazor see the failure.

The third weakness is that nothing marks an action as running. The tool button is given its OnClick, Variant, Color and caption and no disabled state, so an impatient second click raises ToolButtonClick again with the same name while the first is under way. For a button that changes data, that is the case I most want to close. The round add button has the same gap: its click is wrapped straight around OnButtonClick, so two quick clicks run the parent's handler twice.

I could simply make both methods async and stop there. That would fix the ordering but make the double click more confusing, since the reload now comes later and the user gets no sign that anything is happening. So I want one small runner, RunAction, that owns the running state. It returns at once if an action is already running, otherwise it sets _isActionRunning, remembers the tool item, awaits the work and clears both fields in a finally block. Tool clicks and add clicks both go through it, so the rule of one action at a time lives in one place.

The check at the top of RunAction is needed even though the buttons are disabled. The disabled state only reaches the browser with the next render, and with server-side hosting a second click may already be on its way by then. The attribute is for the user and the check is for correctness.

I remember the tool item itself and not its name. The parent tells buttons apart by name, but nothing in the item stops two of them from sharing a caption, and comparing names would then put the progress indicator on both. Comparing references marks exactly the button that was clicked. This means OnToolButtonClick has to receive the item. It still passes toolItem.Name to ToolButtonClick, so what a parent receives is unchanged.

Failure needs some care with rendering. After an event handler completes normally, ComponentBase renders the component again by itself, but it does not do so when the handler's task faults. Without an explicit StateHasChanged in the finally block, a failed action would leave the buttons drawn as disabled until something else caused a render, although the fields behind them were already reset. I therefore request the render there, at the price of one redundant request on the successful path.

A failed handler also means the reload is skipped, because the exception leaves the method before ReloadTable is reached. Today the reload is requested even when the handler fails after an await. I considered a finally around the reload, but a failing reload would then replace the original exception, and the error is the more useful signal. Once the action is released, the user can try again.

Search should not go through the same runner. Ignoring input while a search is running would lose what the user typed, and disabling the field would take the focus away. Searches must be allowed to overlap, and the question is only which one reloads the table. I number them with _searchVersion. Suppose the user searches "ab" and the parent's handler takes a while, then searches "abc". Today both requests go out immediately, each possibly before the parent has stored its text. With the counter, "ab" is search 1 and "abc" is search 2; when the handler for "ab" returns, 1 no longer equals 2 and it stops, and when the handler for "abc" returns the numbers match and the table reloads once.

Every text still reaches SearchStringChanged, in the order typed, so a parent that records each value keeps getting each one. What the header cannot repair is a parent that stores an old text after a long await of its own; that would have to be handled there. An alternative is to queue searches and feed the parent one at a time, but a slow reload would then hold back the newest text, which is the opposite of what a search box should do. If the newest handler fails, no reload follows from the older one either, which I accept because the error is now visible.

The add button keeps its meaning: it invokes OnButtonClick and does not reload the table, because it does not do so now and a parent may well open a dialog or navigate from it. It only joins the running state, so it is disabled during a tool action and the tool buttons are disabled during an add. I hand the click arguments on through InvokeAsync, so a handler that accepts an argument still gets one. TableRef stays optional, and ReloadTable reads it when the reload is due, not when the click arrives.

For callers the surface is the same. Other components and pages, such as the group permission page, fill AlsalioTableHeaderparams and AlsalioTableToolItem with object initialisers, and neither type gains a required member. The parameter types do not change either. What a parent does notice is that its task is now waited for: a handler that awaits a dialog keeps the buttons disabled until the dialog closes, and a handler that never completes keeps them disabled for good. That belongs in the parameter documentation, so I describe the contract on each callback.

A component test should control the parent's handler with a TaskCompletionSource. While it is pending after a tool click, the table's data function must not have been called again, all tool buttons and the add button must be disabled, only the clicked one shows the circular progress, and a second click must not raise the callback again. Completing the source must lead to exactly one reload and enabled buttons. Faulting it must surface the exception, skip the reload and still release the buttons. For search, two pending handlers completed in either order must yield one reload, and a synchronous handler must still be followed by its reload straight away.

@@ -3,9 +3,12 @@
  * extra query content, and a row of tool buttons filtered by permission. During initialisation,
  * the inherited HasPermission check is awaited for each tool item, and the result is stored in the
  * item's HasPermission flag, which rendering then reads. Typing a search updates the local text,
- * raises SearchStringChanged and asks the bound MudTable to reload its server data. A tool button
- * click does the same through ToolButtonClick, passing the button's name. AlsalioTableHeaderparams
- * and AlsalioTableToolItem carry the header's configuration.
+ * raises SearchStringChanged, waits for the parent's handler and then has the bound MudTable reload
+ * its server data; of several overlapping searches only the newest one reloads. A tool button click
+ * does the same through ToolButtonClick, passing the button's name. Tool and add button actions run
+ * one at a time: until the current one has finished, these buttons are disabled and the clicked tool
+ * button shows a progress indicator. AlsalioTableHeaderparams and AlsalioTableToolItem carry the
+ * header's configuration.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -33,7 +36,16 @@
         /// is requested.
         /// </summary>
         [Parameter] public MudBlazor.MudTable<TRow>? TableRef { get; set; }
+        /// <summary>
+        /// Raised with every new search text. The table is reloaded after the handler's task has
+        /// completed, so a handler may do asynchronous work before the data is fetched.
+        /// </summary>
         [Parameter] public EventCallback<string> SearchStringChanged { get; set; }
+        /// <summary>
+        /// Raised with the Name of the clicked tool item. The handler's task is awaited before the
+        /// table is reloaded, and the header's buttons stay disabled until both are done. When the
+        /// handler fails, the table is not reloaded.
+        /// </summary>
         [Parameter] public EventCallback<string> ToolButtonClick { get; set; }
         /// <summary>
         /// Displays button on the right side of the header.
@@ -44,7 +56,8 @@
         /// </summary>
         [Parameter] public string ButtonTitle { get; set; }
         /// <summary>
-        /// Will be triggered when button is pressed.
+        /// Will be triggered when button is pressed. The header's buttons stay disabled until the
+        /// handler's task has completed; the table is not reloaded.
         /// </summary>
         [Parameter] public EventCallback OnButtonClick { get; set; }
         /// <summary>
@@ -52,6 +65,20 @@
         /// across re-renders.
         /// </summary>
         private string _searchString = string.Empty;
+        /// <summary>
+        /// Number of the newest search; a search that finds a higher number after its callback has
+        /// been overtaken and leaves the reload to the newer one.
+        /// </summary>
+        private int _searchVersion;
+        /// <summary>
+        /// True while a tool button or add button action is in progress.
+        /// </summary>
+        private bool _isActionRunning;
+        /// <summary>
+        /// The tool item whose action is in progress; null when nothing runs or when the add button
+        /// started the action.
+        /// </summary>
+        private AlsalioTableToolItem? _runningToolItem;
 
         protected override async Task OnInitializedAsync()
         {
@@ -64,20 +91,68 @@
             }
         }
 
-        private void OnSearch(string text)
-        {
-            // The parent callback is raised first, then the table is asked to fetch its data
-            // again; neither call is awaited.
-            SearchStringChanged.InvokeAsync(text);
-            TableRef?.ReloadServerData();
-        }
-
-        private void OnToolButtonClick(string toolButtonName)
-        {
-            // Works like OnSearch, but passes the clicked tool item's Name, so the parent tells
-            // buttons apart only by name.
-            ToolButtonClick.InvokeAsync(toolButtonName);
-            TableRef?.ReloadServerData();
+        private async Task OnSearch(string text)
+        {
+            // The parent has to finish taking over the text before the table fetches its data,
+            // otherwise the request could still carry the previous search.
+            var version = ++_searchVersion;
+            await SearchStringChanged.InvokeAsync(text);
+
+            // The user may have typed on while the parent was busy; the newer search then does
+            // the reload.
+            if (version != _searchVersion)
+                return;
+
+            await ReloadTable();
+        }
+
+        private Task OnToolButtonClick(AlsalioTableToolItem toolItem)
+        {
+            // Passes the clicked tool item's Name, so the parent tells buttons apart only by name.
+            // The reload is part of the action: the buttons are released once the rows are fresh.
+            return RunAction(toolItem, async () =>
+            {
+                await ToolButtonClick.InvokeAsync(toolItem.Name);
+                await ReloadTable();
+            });
+        }
+
+        private Task OnAddButtonClick(MouseEventArgs args)
+        {
+            return RunAction(null, () => OnButtonClick.InvokeAsync(args));
+        }
+
+        /// <summary>
+        /// Runs a button action to its end and ignores any further action requested meanwhile.
+        /// </summary>
+        private async Task RunAction(AlsalioTableToolItem? toolItem, Func<Task> action)
+        {
+            // A second click can arrive before the disabled buttons have been rendered.
+            if (_isActionRunning)
+                return;
+
+            _isActionRunning = true;
+            _runningToolItem = toolItem;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _runningToolItem = null;
+                _isActionRunning = false;
+                // Blazor does not render again by itself after a failed handler, which would
+                // leave the buttons disabled on screen.
+                StateHasChanged();
+            }
+        }
+
+        private async Task ReloadTable()
+        {
+            if (TableRef != null)
+            {
+                await TableRef.ReloadServerData();
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -127,7 +202,7 @@
                             // The field's text is stored before OnSearch runs, so the next render
                             // shows the same text the callback received.
                             _searchString = s;
-                            OnSearch(s);
+                            return OnSearch(s);
                         }));
                         stack.AddComponentParameter(24, "Style", "background-color: #ffffff; max-width:600px");
                         stack.AddComponentParameter(25, "Class", "mt-0");
@@ -146,9 +221,10 @@
                             stack.AddComponentParameter(32, "Color", Color.Primary);
                             stack.AddComponentParameter(33, "Size", Size.Medium);
                             stack.AddComponentParameter(34, "title", ButtonTitle);
-                            // OnButtonClick is wrapped as a MouseEventArgs callback for MudFab;
-                            // the mouse event arguments are not passed on to the parent.
-                            stack.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnButtonClick));
+                            // The click goes through OnAddButtonClick, which holds back the other
+                            // button actions until the parent's handler has finished.
+                            stack.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, args => OnAddButtonClick(args)));
+                            stack.AddComponentParameter(36, "Disabled", _isActionRunning);
                             stack.CloseComponent();
                         }
                     }));
@@ -191,10 +267,25 @@
                             tooltip.OpenComponent<MudButton>(45);
                             // The lambda captures this iteration's toolItem, so each button
                             // reports its own Name.
-                            tooltip.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => OnToolButtonClick(toolItem.Name)));
+                            tooltip.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => OnToolButtonClick(toolItem)));
                             tooltip.AddComponentParameter(47, "Variant", Variant.Outlined);
                             tooltip.AddComponentParameter(48, "Color", toolItem.Color);
-                            tooltip.AddAttribute(49, "ChildContent", (RenderFragment)(button => button.AddContent(50, toolItem.Name)));
+                            tooltip.AddComponentParameter(49, "Disabled", _isActionRunning);
+                            tooltip.AddAttribute(50, "ChildContent", (RenderFragment)(button =>
+                            {
+                                // Compared by reference, so that two items sharing a Name do not
+                                // both appear to be running.
+                                if (ReferenceEquals(_runningToolItem, toolItem))
+                                {
+                                    button.OpenComponent<MudProgressCircular>(51);
+                                    button.AddComponentParameter(52, "Size", Size.Small);
+                                    button.AddComponentParameter(53, "Indeterminate", true);
+                                    button.AddComponentParameter(54, "Class", "mr-2");
+                                    button.CloseComponent();
+                                }
+
+                                button.AddContent(55, toolItem.Name);
+                            }));
                             tooltip.CloseComponent();
                         }));
                         paper.CloseComponent();
@@ -220,7 +311,7 @@
 
     /// <summary>
     /// Describes one tool button; Name is both the button caption and the value sent through
-    /// ToolButtonClick.
+    /// ToolButtonClick. While the item's action runs, a progress indicator precedes the caption.
     /// </summary>
     public class AlsalioTableToolItem
     {
